When a rule's context expression, one of its local variables or an expression inside its message text throws during evaluation, the exception ends the whole run, and every finding gathered so far is lost. A throwing assertion test, by contrast, already becomes an "auswertungsfehler" finding. One awkward value in a document should not hide all other results. Assertions that could not be checked for this reason should be reported the same way, and the run should continue. An assertion that has fired must keep its id and flag even if its message cannot be fully built. Failing global variables and cancellation may still end the run.

Evaluating a rule involves four kinds of expressions: the context in r.Auswahl, the local variables in r.Variablen, the assertion test, and the expression parts in z.Text. Only the test is protected. Its catch adds a SchematronBefund with the flag "auswertungsfehler" and the exception message, and then moves on to the next assertion. The other three call Evaluate with nothing around them, so an exception there leaves the loops and takes the collected befunde with it.

These expressions depend on document content just as much as the test does. Take a rule with assertions A1 and A2 and a local variable whose expression is xs:decimal(Betrag), applied to a node where Betrag holds "12,50". That text is not a valid decimal, so the conversion fails. Under the present lines the exception escapes from the loop over r.Variablen, and the caller gets no findings at all, not even those from rules that had already run. Under the new lines the caller gets two findings, A1 and A2, both with the flag "auswertungsfehler", the conversion message and the location of that node, and the next node is checked as usual.

For a failed variable I considered leaving just that variable out and letting the assertions run anyway. That is risky, because umfeld starts as a copy of _globaleWerte. If a global had the same name, the assertions would silently read the global value and could return a wrong verdict. Reporting every assertion of the rule for that node is coarser, since an assertion that never uses the variable is also marked as unevaluated, but it never claims a check that did not happen. It also keeps a real assertion id on each finding, which a single entry for the whole rule could not offer. A rule without assertions produces nothing, which is correct because nothing was left unchecked.

For the context expression, the protected part has to include knoten.ToList() as well as Evaluate. An XPath2NodeIterator may do its work only while it is being walked, so an error could otherwise still surface in the foreach header. When the context fails there is no node to point to, so I report the rule's assertions against wurzel. The comment in Ort says that the root adds no step, so the location denotes the document as a whole. A context that evaluates normally but yields no node sequence still selects nothing and produces no finding.

The message text needs different treatment, because by then the test has returned true and the violation is established. Turning it into an "auswertungsfehler" finding would downgrade a real result. I therefore evaluate each part separately and put the exception message in square brackets where the failing value would have stood. For an assertion with the flag "fatal", the literal part "Summe " and an expression that fails with the message "ungültig", the present lines abort the run. The new lines give a finding that still carries "fatal" and has the text "Summe [ungültig]". Literal parts and expressions that succeed produce the same text as before.

Cancellation must not be swallowed. The ct.ThrowIfCancellationRequested() calls stay outside the new try blocks, and the token is not passed to Evaluate, so a cancelled run still ends with its exception. I leave global variables alone deliberately: any rule may rely on them, so continuing without one would make the results that follow unreliable.

ERechnungPruefung already refuses a rule set whose Ladefehler is not empty, so what remains here is failure at evaluation time on a particular document. Callers will see findings where they used to see an exception, but the flag is one they can already receive from a failing test, so they probably handle it. It still has to be checked that they do not treat it as a pass. A failed context also has a side effect to keep in mind: other rules go on running, and one of them may examine nodes that the failed rule would have covered. The reported failure makes that situation recognisable.

A test should use a small rule set with one failing context, one failing variable and one failing message expression, next to a healthy rule that fires. It should pin down that the healthy finding is present, that the failed variable yields one finding per assertion at the node's path, and that the fired assertion keeps its own id and flag with the bracketed message. A cancelled token should still throw.

@@ -237,13 +237,20 @@
       foreach (Regel r in _regeln)
       {
         ct.ThrowIfCancellationRequested();
-        // A context expression that yields no node sequence selects nothing.
-        if (r.Auswahl.Evaluate(new NodeProvider(wurzel), _globaleWerte) is not XPath2NodeIterator knoten)
-          continue;
+        // A context expression that yields no node sequence selects nothing. One that fails leaves
+        // the rule unchecked; the nodes are collected here because walking them can fail as well.
+        IEnumerable<System.Xml.XPath.XPathItem> elemente;
+        try
+        {
+          if (r.Auswahl.Evaluate(new NodeProvider(wurzel), _globaleWerte) is not XPath2NodeIterator knoten)
+            continue;
+          elemente = knoten.ToList();
+        }
+        catch (Exception fehler) { befunde.AddRange(NichtGeprueft(r, fehler, wurzel)); continue; }
 
         // Items that are not navigators, or that have no underlying object to use as a key, are
         // skipped.
-        foreach (System.Xml.XPath.XPathItem element in knoten.ToList())
+        foreach (System.Xml.XPath.XPathItem element in elemente)
         {
           ct.ThrowIfCancellationRequested();
           if (element is not System.Xml.XPath.XPathNavigator navigator)
@@ -262,8 +269,14 @@
           if (r.Variablen.Count > 0)
           {
             umfeld = new Dictionary<XmlQualifiedName, object?>(_globaleWerte);
-            foreach ((string name, XPath2Expression ausdruck) in r.Variablen)
-              umfeld[new XmlQualifiedName(name)] = Puffer(ausdruck.Evaluate(new NodeProvider(navigator), umfeld));
+            try
+            {
+              foreach ((string name, XPath2Expression ausdruck) in r.Variablen)
+                umfeld[new XmlQualifiedName(name)] = Puffer(ausdruck.Evaluate(new NodeProvider(navigator), umfeld));
+            }
+            // The assertions are not run without the failed variable, because a global of the same
+            // name would silently take its place.
+            catch (Exception fehler) { befunde.AddRange(NichtGeprueft(r, fehler, navigator)); continue; }
           }
 
           foreach (Zusicherung z in r.Zusicherungen)
@@ -276,11 +289,9 @@
             catch (Exception fehler) { befunde.Add(new SchematronBefund(z.Id, "auswertungsfehler", fehler.Message, Ort(navigator))); continue; }
             if (!ausgelöst)
               continue;
-            // Literal parts are used as is; expression parts are evaluated against the current
-            // node with the same variables as the test.
-            string text = string.Concat(z.Text.Select(t => t is XPath2Expression e
-                ? Convert.ToString(e.Evaluate(new NodeProvider(navigator), umfeld))!
-                : (string)t));
+            // Message parts are evaluated against the current node with the same variables as the
+            // test.
+            string text = string.Concat(z.Text.Select(t => Textwert(t, navigator, umfeld)));
             // Runs of whitespace collapse to one space and the ends are trimmed, with a regex time
             // limit; "  Betrag\n   fehlt " becomes "Betrag fehlt".
             befunde.Add(new SchematronBefund(z.Id, z.Flag,
@@ -471,6 +482,28 @@
       return string.Join(" | ", alternativen.Select(p => p.Trim()).Select(p => p.StartsWith('/') ? p : "//" + p));
     }
 
+    /// <summary>
+    /// Befunde für eine Regel, deren Kontext oder Variablen nicht auswertbar sind: je Zusicherung
+    /// einer, wie bei einem fehlgeschlagenen Test.
+    /// </summary>
+    private static IEnumerable<SchematronBefund> NichtGeprueft(Regel regel, Exception fehler,
+      System.Xml.XPath.XPathNavigator knoten)
+      => regel.Zusicherungen.Select(z =>
+        new SchematronBefund(z.Id, "auswertungsfehler", fehler.Message, Ort(knoten)));
+
+    /// <summary>
+    /// Wert eines Textteils. Literal parts are used as is. The assertion has already fired, so a
+    /// failing expression puts its error in brackets into the message instead of losing the finding.
+    /// </summary>
+    private static string Textwert(object teil, System.Xml.XPath.XPathNavigator knoten,
+      Dictionary<XmlQualifiedName, object?> umfeld)
+    {
+      if (teil is not XPath2Expression ausdruck)
+        return (string)teil;
+      try { return Convert.ToString(ausdruck.Evaluate(new NodeProvider(knoten), umfeld))!; }
+      catch (Exception fehler) { return $"[{fehler.Message}]"; }
+    }
+
     private static string Ort(System.Xml.XPath.XPathNavigator knoten)
     {
       // Steps use the qualified name with its prefix as written in the document; the root and text
